The chain built from the match sequence is supposed to rise strictly in both positions. When several matches share a first position and arrive with their second positions ascending, they can stack onto each other. That chain then reuses a first position. When the chain is already at full length, the lookup can instead throw. Matches for one first position should count at most once, whatever their order.

AddItems takes each entry from matches and looks up the threshold slot it fits, with thresholds[k-1] < second <= thresholds[k]. If the match lowers thresholds[k], it links a new node onto links[k-1]. This is sound only if no match can extend a chain that already ends with another match at the same first position. The loop updates thresholds and links straight away, so a second match for the same first position sees the first one's update. A match with a higher second position then lands one slot further up and chains onto it.

Take firstLength 2, secondLength 5, and the matches (0,1) then (0,3). The thresholds start as [-1,5,5]. (0,1) goes into slot 1, giving [-1,1,5]. (0,3) then fits slot 2 and links onto the (0,1) node. BuildTable returns the two-row table (0,1),(0,3), which repeats first position 0. With firstLength 1 the same pair fails harder. After (0,1) the thresholds are [-1,1]. FindThresholdIndex(3) finds 3 above every threshold and throws. The fault depends on the order of matches within one first position.

The standard cure is to apply the matches for one first position from the highest second position down. Each later, smaller second position then lands in the same slot or a lower one. It can never use a threshold that an entry from its own group just set. I buffer consecutive entries that share SourcePosition. When the first position changes, and once more after the loop, I sort the buffer by descending TargetPosition and run the existing threshold and link logic over it. That logic moves unchanged into a private helper. I considered taking each slot index for the group from a snapshot of the thresholds before the group. That would also need a snapshot of links[k-1], and it costs more than a sort over what is usually a handful of entries. The sort keeps results identical when the input is already in descending order.

The progress call still runs once per entry as it is read, with the same message and arguments. Ties with equal first and second positions need no care. The equality check still leaves the second one without effect, so the unstable List.Sort does no harm. An empty matches sequence reaches the helper with an empty list, and nothing changes. This assumes entries for one first position come together. Progress is reported against first, so the sequence is probably ordered by first position, but that still has to be checked.

A test should feed (0,1),(0,3) with firstLength 2 and secondLength 5. Under the new lines (0,3) goes first, giving [-1,3,5]. Then (0,1) lowers slot 1, giving [-1,1,5]. BuildTable returns a one-row table (0,1) with longestRun 1. The same input with firstLength 1 must no longer throw. A second case should check that input already in descending order gives the same table as before.

@@ -43,23 +43,16 @@
             return;
         }
         string message = string.Format(StringTable.PassThrough(StringTable.Text054), step);
+        System.Collections.Generic.List<IndexEntry> group = new System.Collections.Generic.List<IndexEntry>();
         foreach (IndexEntry entry in matches) {
-            int first = entry.SourcePosition;
-            int second = entry.TargetPosition;
-            report.ReportProgress(message, first, firstLength);
-            // The returned k satisfies thresholds[k-1] < second <= thresholds[k], so this match
-            // can extend a chain of length k-1.
-            int index = FindThresholdIndex(second);
-            // If the value is equal, a chain of this length already ends at the same second
-            // position, so nothing changes.
-            if (second < thresholds[index]) {
-                thresholds[index] = second;
-                // The new node points at the current end of the chain one shorter. Nodes are never
-                // modified after creation, so that older chain stays intact even after
-                // links[index-1] is replaced.
-                links[index] = new ChainIndex.ChainNode(first, second, links[index - 1]);
+            report.ReportProgress(message, entry.SourcePosition, firstLength);
+            if (group.Count > 0 && group[0].SourcePosition != entry.SourcePosition) {
+                AddGroup(group);
+                group.Clear();
             }
+            group.Add(entry);
         }
+        AddGroup(group);
     }
     public int[,] BuildTable(out int longestRun) {
         longestRun = 0;
@@ -108,6 +101,27 @@
         }
         return table;
     }
+    private void AddGroup(System.Collections.Generic.List<IndexEntry> group) {
+        // Matches sharing a first position are applied from the highest second position down, so
+        // none of them can extend a chain that already ends with another match of the same group.
+        group.Sort((left, right) => right.TargetPosition.CompareTo(left.TargetPosition));
+        foreach (IndexEntry entry in group) {
+            int first = entry.SourcePosition;
+            int second = entry.TargetPosition;
+            // The returned k satisfies thresholds[k-1] < second <= thresholds[k], so this match
+            // can extend a chain of length k-1.
+            int index = FindThresholdIndex(second);
+            // If the value is equal, a chain of this length already ends at the same second
+            // position, so nothing changes.
+            if (second < thresholds[index]) {
+                thresholds[index] = second;
+                // The new node points at the current end of the chain one shorter. Nodes are never
+                // modified after creation, so that older chain stays intact even after
+                // links[index-1] is replaced.
+                links[index] = new ChainIndex.ChainNode(first, second, links[index - 1]);
+            }
+        }
+    }
     private int FindThresholdIndex(int value) {
         int low = 1;
         int high = thresholds.Length - 1;
